Editing the pilot name on the duel preparation panel is fragile today. Every keystroke is saved exactly as typed, so clearing the field saves a blank name, and leading or trailing spaces or an overly long name get saved too. Pressing Escape does not bring back the earlier name, and the name-entry state the panel already declares is never used. The panel should treat editing as a proper session. Blank edits never replace the saved name, and saved names are trimmed and capped in length. Escape restores the name from before the edit. When editing ends, the field shows exactly what was saved. Closing the panel or starting a duel mid-edit should finish the edit cleanly.

Today ChangedPlayerName runs on every edit of the name field. It accepts only the Wait state, re-enters Wait (which does nothing, since the state classes are empty), and hands the raw m_PlayerNameText.text to GameArchive.I.ChangedPlayerName. Only then does it compare the raw text with the fixed names. Whatever the field holds at that moment is stored. There is no notion of an edit starting or ending, so nothing is ever checked or put back.

That has clear consequences. If the player selects all and deletes, the intermediate empty string is stored as the pilot name. If the player then leaves the field, the blank name stays. Typing "Pilot  " with trailing spaces stores "Pilot  " including the spaces. Nothing bounds the length. Also, because each keystroke overwrites the stored value, the name from before the edit is lost by the time the edit ends, so a cancel has nothing to return to.

The State enum already has a NameEntry member, and Start registers StateDuelNameEntry in the matching slot. Its comment, 機体名編集中, says it is meant to cover exactly this: editing the name. Nothing ever enters it. That makes it the natural place to hang an edit session, rather than inventing a parallel boolean alongside the state machine.

The session works like this. The first edit while in Wait switches to NameEntry and records the stored name in a new m_NameBeforeEntry field. Each edit, in either Wait or NameEntry, is cleaned by a small SanitizePlayerName helper. The helper trims surrounding whitespace and cuts the result to a new MaxPlayerNameLength of 16 characters, trimming again so a cut does not leave a trailing space. Only a non-empty cleaned name is passed to GameArchive. A blank edit leaves the last stored name in place.

The session ends through FinishNameEntry, which does nothing outside NameEntry. If the entry was cancelled, it stores m_NameBeforeEntry again. In every case it rewrites the field with GameArchive.I.PlayerName, probably the value the last ChangedPlayerName call stored, and returns to Wait.

Two examples show the difference. For a field cleared to nothing and then left: today the stored name becomes the empty string. With the session, the empty edit stores nothing, and on end the field is refilled with the previous name. For "  Ace Pilot  ": today that exact string with its spaces is stored. Now "Ace Pilot" is stored, and when the edit ends the field shows "Ace Pilot". A 20-character name is stored as its first 16 characters, and the field is rewritten to those 16 when editing ends.

Something has to notice that editing ended. I hook the field's onEndEdit in Start, right after the field is filled from the saved name. UnityEngine.UI fires that event on submit, on losing focus and on Escape. InputField.wasCanceled tells a cancel apart from the other two, so the listener passes it on as the cancel flag. I considered polling isFocused from the state's Execute to detect the start of an edit. That would depend on how the base class drives the state machine, which I would still have to check. Starting the session on the first change avoids that dependency, and a focus without any change needs no session anyway.

Rewriting the field inside FinishNameEntry is a trap. Setting InputField.text raises onValueChanged. ChangedPlayerName is probably wired to that event, so it would re-enter with the state still NameEntry and store the value again. Worse, if the rewrite happened after returning to Wait, it would immediately start a new session. A m_ApplyingName flag set around the write makes ChangedPlayerName ignore its own echo. I use the flag rather than SetTextWithoutNotify because the flag works no matter which UnityEngine.UI version the project ships. The flag does not cover Escape, where the field probably restores its original text on its own and raises a change during NameEntry; that change is harmless because the cancel branch stores the pre-entry name anyway.

ClosePanel and PushDuelButton both return early unless the state is Wait. With a session open they would silently ignore the press. So both call FinishNameEntry(false) before their state check: an open entry is committed as it stands and the state goes back to Wait, and the existing checks then pass. In ClosePanel this means the state goes NameEntry to Wait to None in one call. PushDuelButton calls ClosePanel(true), where the second finish is a no-op. A locked duel button still only plays SeType.Button_NoAct, but it does end the edit first, which is what pressing elsewhere does anyway.

There are edge cases. A fresh save may start with an empty stored name. Cancelling then reverts to that empty name, because the cancel branch checks m_NameBeforeEntry against null, not emptiness. Escape really does mean "as before". The fixed names ("Yunorate", "lockyuno", "ulockyuno") are still compared against the raw field text on each change. The rating change, the save and the room lock happen as soon as the text matches, exactly as now, and a cancel does not undo them. That is acceptable because they are deliberate one-off commands, not part of the name. A name stored before this change that is longer than the cap stays as it is until the player edits it.

Compatibility matters because tests drive this panel directly. One sets the field's text, calls ChangedPlayerName, and later checks the outcome. With the new code that call, made from Wait, enters NameEntry and stores the cleaned name at once. An ordinary name like "Yunorate" is therefore stored and acted on exactly as before. If a test then calls PushDuelButton, the open session is finished first and the duel proceeds. Calls to OpenPanel from DockFlow are untouched, since it still requires None.

The file header describes the states as only None and Wait, so it needs to mention NameEntry and the finish-on-close rule. The comment in ChangedPlayerName says each edit is stored, which is no longer true for blank edits. The summaries on the Wait and NameEntry state classes should say when each is entered and left.

A test should pin down several things. Setting the field to spaces and calling ChangedPlayerName leaves GameArchive's name unchanged. A padded name is stored trimmed. An over-long name is cut to 16 characters. Calling ClosePanel right after an edit still closes the panel. PushDuelButton right after an edit still configures the battle. The existing "Yunorate" and lock-name checks keep passing.

@@ -1,6 +1,8 @@
 /*
- * Runs the duel preparation panel as a singleton state machine: None while it is hidden and Wait
- * while it is shown, and the button handlers act only in the matching state. OpenPanel shows the
+ * Runs the duel preparation panel as a singleton state machine: None while it is hidden, Wait
+ * while it is shown, and NameEntry from the first edit of the name field until that edit ends.
+ * The button handlers act only in the matching state; closing the panel or pushing the duel
+ * button during a name entry finishes the entry first. OpenPanel shows the
  * panel, and once the dock fade finishes it enables the cancel overlay and enters Wait. ClosePanel
  * reverses this and hands control back to DockFlow. Start must run before any handler, because it
  * registers the states, builds the state machine, loads the saved name and works out whether
@@ -35,6 +37,21 @@
     /// </summary>
     private bool m_CanDuel = false;
 
+    /// <summary>
+    /// Longest name that is stored; longer input is cut to this many characters.
+    /// </summary>
+    private const int MaxPlayerNameLength = 16;
+
+    /// <summary>
+    /// The stored name when the current name entry began; restored if the entry is cancelled.
+    /// </summary>
+    private string m_NameBeforeEntry = null;
+
+    /// <summary>
+    /// Set while this class writes the field itself, so ChangedPlayerName ignores that change.
+    /// </summary>
+    private bool m_ApplyingName = false;
+
     private void Awake()
     {
         if (I != null)
@@ -57,6 +74,9 @@
 
         // Fills the field from the saved name before any edit handler can fire.
         m_PlayerNameText.text = GameArchive.I.PlayerName;
+
+        // Ends the name entry when the field is submitted, loses focus or is cancelled.
+        m_PlayerNameText.onEndEdit.AddListener(_text => FinishNameEntry(m_PlayerNameText.wasCanceled));
 
         CheckCanBattle();
 
@@ -122,6 +142,9 @@
     /// </summary>
     public void ClosePanel( bool _goDuel = false)
     {
+        // An open name entry is finished first, so closing mid-edit still leaves a clean name.
+        FinishNameEntry(false);
+
         if (!IsCurrentState(State.Wait)){ return; }
 
         // Leaving Wait first stops further handler calls while the fade-in runs.
@@ -151,12 +174,25 @@
 
     public void ChangedPlayerName()
     {
-        if (!IsCurrentState(State.Wait)) { return; }
-        ChangeState(State.Wait);
-
-        // Each edit is stored through GameArchive and then compared with fixed strings that
+        // Ignores the change that this class makes itself when it rewrites the field.
+        if (m_ApplyingName) { return; }
+
+        if (IsCurrentState(State.Wait))
+        {
+            // The first edit starts the name entry and remembers the name to fall back on.
+            m_NameBeforeEntry = GameArchive.I.PlayerName;
+            ChangeState(State.NameEntry);
+        }
+        else if (!IsCurrentState(State.NameEntry)) { return; }
+
+        // Each non-blank edit is stored through GameArchive in its cleaned form; a blank edit
+        // keeps the last stored name. The raw text is then compared with fixed strings that
         // trigger extra actions.
-        GameArchive.I.ChangedPlayerName(m_PlayerNameText.text);
+        string name = SanitizePlayerName(m_PlayerNameText.text);
+        if (!string.IsNullOrEmpty(name))
+        {
+            GameArchive.I.ChangedPlayerName(name);
+        }
 
         if( m_PlayerNameText.text == "Yunorate" )
         {
@@ -179,10 +215,55 @@
     }
 
     /// <summary>
+    /// 入力された名前を保存できる形に整える
+    /// Trims surrounding spaces and cuts the name to MaxPlayerNameLength characters.
+    /// A blank name comes back empty.
+    /// </summary>
+    private static string SanitizePlayerName(string _name)
+    {
+        if (_name == null) { return null; }
+
+        string name = _name.Trim();
+        if (name.Length > MaxPlayerNameLength)
+        {
+            // Trims again so the cut does not leave a space at the end.
+            name = name.Substring(0, MaxPlayerNameLength).TrimEnd();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// 名前入力の終了
+    /// Ends a running name entry: a cancelled entry stores the name from before the entry
+    /// again, then the field is rewritten to the stored name and the state returns to Wait.
+    /// Does nothing outside NameEntry.
+    /// </summary>
+    private void FinishNameEntry(bool _cancel)
+    {
+        if (!IsCurrentState(State.NameEntry)) { return; }
+
+        if (_cancel && m_NameBeforeEntry != null)
+        {
+            GameArchive.I.ChangedPlayerName(m_NameBeforeEntry);
+        }
+
+        // The field shows exactly what is stored, so a blank or padded edit never stays visible.
+        m_ApplyingName = true;
+        m_PlayerNameText.text = GameArchive.I.PlayerName;
+        m_ApplyingName = false;
+
+        m_NameBeforeEntry = null;
+        ChangeState(State.Wait);
+    }
+
+    /// <summary>
     /// DUELボタン
     /// </summary>
     public void PushDuelButton()
     {
+        // An open name entry is committed before the button is handled.
+        FinishNameEntry(false);
+
         if (!IsCurrentState(State.Wait)) { return; }
 
         // While locked, the button only plays the refusal sound and the panel stays open.
@@ -222,6 +303,7 @@
 
     /// <summary>
     /// 待機中
+    /// Entered when the panel has opened and again whenever a name entry finishes.
     /// </summary>
     public class StateDuelPrepareWait : State<UiDuelPrepare>
     {
@@ -241,6 +323,8 @@
 
     /// <summary>
     /// 機体名編集中
+    /// Entered on the first edit of the name field; left when the edit ends, or when the panel
+    /// is closed or the duel button is pushed during the edit.
     /// </summary>
     public class StateDuelNameEntry : State<UiDuelPrepare>
     {
